A user control (.ascx) only takes part in a document when its code-behind derives from NorviviaUserControl. C# allows one base class, so a control that already has a base of its own is loaded but never receives its data, is never asked for it, and gets no load, ready, show or save calls. Any such control should be able to opt in while keeping its base class. It should also be able to take part in data only, or in lifecycle calls only. Controls deriving from NorviviaUserControl, and controls that do not opt in, must behave as they do today.

The wrapper decides whether a loaded control takes part in one place: GetUserControl casts the result of GetWebControl to NorviviaUserControl with "as". Every forwarding method asks that helper and forwards the call only when the result is not null. So the test for taking part is the identity of a base class, although all the wrapper needs is a handful of methods to call.

That is a hard limit in C#. A code-behind class has exactly one base, and NorviviaUserControl sits directly on UserControl. A project that keeps its own base page control, say one that derives from UserControl and handles localisation or styling, cannot also derive from NorviviaUserControl. Its .ascx still loads, because CreateWebSelf has no opinion about the type, but the cast gives null and the control stays cut off from the document without any sign of why.

What happens then differs by method. GetData and GetSaveType fall back to the base implementation, and SetData has already updated the base before it looks for the user control, so the wrapper itself still carries a value. AttachData, DoLoad, DoDocumentReadyLoad, DoDocumentLoadFinish and DoSave simply do nothing. The user sees a control that never displays the stored value, and whatever they enter in it is not what the wrapper returns.

The answer that fits is to express the contract as interfaces and let the wrapper cast to those. I put the data members, SetData, GetData and GetSaveType, in INorviviaAscxData, and the document calls, DoLoad, DoDocumentReadyLoad, DoShow and DoSave, in INorviviaAscxLifecycle. NorviviaUserControl then implements both, so it remains the convenient starting point with its ready-made virtual defaults, but it stops being the only way in.

I considered a single interface with all seven members. It would lift the inheritance limit, but every implementer would have to write all seven, since an interface here offers no defaults the way the abstract class does. A panel that only wants to refresh itself when the document finishes loading would have to invent a GetData, and returning null from it would override the wrapper's own value. With two interfaces, a control that leaves the data side out keeps the wrapper's base value and save type, which is a sensible meaning for leaving it out.

Another route would be to look methods up by name through reflection, so that any control with a SetData method is picked up. I reject that because it would change controls that load today without taking part: one that happens to have a method of that name would suddenly be called. An interface is an explicit opt-in, and the compiler checks the signatures.

DoLoad is the one member that does not line up directly. On NorviviaUserControl it returns object, and the wrapper throws the result away. Copying that into the interface would force new implementers to return something nobody reads, so the interface declares it as void. The public method on the base class has to keep its return type, because existing overrides depend on it. An explicit interface implementation on NorviviaUserControl therefore calls the virtual DoLoad and drops the result. The comment about the discarded value is adjusted to name that path.

Existing controls keep working through virtual dispatch. NorviviaTreeControl and GantteGraphControl derive from NorviviaUserControl, and the former overrides SetData and DoSave. The public abstract and virtual members satisfy the interfaces implicitly, so a call through INorviviaAscxData lands on the same override that a call through the class reaches now. The same holds for a derived class that hides a member with "new": the interface maps to the base class slot, which is exactly what the present call through NorviviaUserControl uses.

Take a control whose base is a project class deriving straight from UserControl, with stored data "A12". Under the present lines the cast gives null, AttachData skips the call, and the control shows nothing; if the user changes it to "B7", GetData still goes to base.GetData(), which probably returns "A12". Once that control implements INorviviaAscxData, AttachData passes "A12" to its SetData, and GetData returns whatever the control's own GetData reports, "B7" if it reads its input field.

The handling of empty values needs care but no new logic. With oData equal to DBNull.Value and oDefault equal to 0, AttachData hands 0 to the user control, and that expression is untouched; it now simply applies to any implementer. A direct SetData(null) on the wrapper is different, because it passes null on as it is. An implementer who did not inherit from the base class has no other place to learn this, so I state both cases in the description of SetData on the interface.

The second example is a control that implements only INorviviaAscxLifecycle. Today, without the required base, DoDocumentLoadFinish finds null and DoShow is never called. Afterwards its DoShow runs at that step, while GetData and GetSaveType still find no data interface and return the base results. The reverse also works: a data-only control exchanges its value and gives its save type, and the lifecycle methods skip it just as they skip every unsuitable control now.

Replacing the single private helper with two keeps the null rule in one spot per contract. Both return null before the web control exists, as well as when the interface is absent, so the callers keep their present checks. Since GetUserControl is private, nothing outside the wrapper can depend on it, and NorviviaTabBar, which derives from the wrapper and calls base.AttachData, sees the same method with the same signature. Registration does not change either: NorviviaGridEx builds the wrapper from a tag and a control name, and it needs to know nothing about what the loaded class implements.

The introductory comment also has to move with the behaviour. It says that forwarding depends on deriving from NorviviaUserControl and that the wrapper otherwise keeps the NorviviaDataUnit behaviour. The first half becomes false, and the second half is already loose, because the lifecycle methods do nothing in that case and do not defer to the base. I describe the two interfaces separately there and say what happens when each is missing.

A test should pin four kinds of loaded control: one deriving from NorviviaUserControl, one with an unrelated base implementing both interfaces, one implementing just a single side, and a plain UserControl. For each it should check which calls arrive, that GetData and GetSaveType come from the control only when the data side is present, and that a DBNull value attaches as the default. For the first kind it is worth overriding the object-returning DoLoad and confirming that it still runs once per wrapper call, since that is the only member that now goes through an extra step. How a test supplies the web control without a real page still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets a template control be backed by an .ascx user control. The wrapper loads the .ascx through
- * the page. When the loaded control derives from NorviviaUserControl, data, saving and lifecycle
- * calls are forwarded to it. Otherwise the wrapper keeps the NorviviaDataUnit behaviour.
+ * the page. Data and save type are forwarded when the loaded control implements INorviviaAscxData,
+ * lifecycle calls when it implements INorviviaAscxLifecycle; the two are independent, and
+ * NorviviaUserControl implements both. Without INorviviaAscxData the wrapper keeps the data and
+ * save type of NorviviaDataUnit; without INorviviaAscxLifecycle the lifecycle calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +12,75 @@
 namespace FreeGrid
 {
     /// <summary>
+    /// Data side of an .ascx user control. NorviviaAscxControl forwards its data and save type to
+    /// a loaded control that implements this, whatever base class that control has.
+    /// </summary>
+    public interface INorviviaAscxData
+    {
+        /// <summary>
+        /// Receives the data. When the wrapper attaches stored data, null and DBNull arrive as the
+        /// default value; a direct SetData on the wrapper passes its value on unchanged.
+        /// </summary>
+        void SetData(object o);
+
+        /// <summary>
+        /// Returns the current data, which the wrapper returns as its own.
+        /// </summary>
+        object GetData();
+
+        /// <summary>
+        /// Returns the save type, which the wrapper returns as its own.
+        /// </summary>
+        SaveType GetSaveType();
+    }
+
+    /// <summary>
+    /// Lifecycle side of an .ascx user control. It can be implemented with or without
+    /// INorviviaAscxData.
+    /// </summary>
+    public interface INorviviaAscxLifecycle
+    {
+        /// <summary>
+        /// Called from the wrapper's DoLoad.
+        /// </summary>
+        void DoLoad(NorviviaDocument doc);
+
+        /// <summary>
+        /// Called from the wrapper's DoDocumentReadyLoad.
+        /// </summary>
+        void DoDocumentReadyLoad(NorviviaDocument doc);
+
+        /// <summary>
+        /// Called from the wrapper's DoDocumentLoadFinish.
+        /// </summary>
+        void DoShow();
+
+        /// <summary>
+        /// Called from the wrapper's DoSave.
+        /// </summary>
+        void DoSave(NorviviaDocument doc);
+    }
+
+    /// <summary>
     /// 用户控件（.ascx）的代码基类
     /// </summary>
-    public abstract class NorviviaUserControl : UserControl
+    public abstract class NorviviaUserControl : UserControl, INorviviaAscxData, INorviviaAscxLifecycle
     {
         public abstract void SetData(object o);
 
         public abstract object GetData();
 
         /// <summary>
-        /// The returned value is discarded by NorviviaAscxControl.DoLoad.
+        /// The returned value is discarded when NorviviaAscxControl calls INorviviaAscxLifecycle.DoLoad.
         /// </summary>
         public virtual object DoLoad(NorviviaDocument doc)
         {
             return null;
+        }
+
+        void INorviviaAscxLifecycle.DoLoad(NorviviaDocument doc)
+        {
+            DoLoad(doc);
         }
 
         public virtual void DoSave(NorviviaDocument doc)
@@ -70,16 +127,23 @@
             return p.LoadControl(strPath);
         }
 
-        private NorviviaUserControl GetUserControl()
-        {
-            // Null before CreateWeb, or when the .ascx code-behind is not a NorviviaUserControl;
-            // every forwarding method checks for this.
-            return GetWebControl() as NorviviaUserControl;
+        private INorviviaAscxData GetUserData()
+        {
+            // Null before CreateWeb, or when the loaded control does not implement
+            // INorviviaAscxData; every method that forwards data checks for this.
+            return GetWebControl() as INorviviaAscxData;
+        }
+
+        private INorviviaAscxLifecycle GetUserLifecycle()
+        {
+            // Null before CreateWeb, or when the loaded control does not implement
+            // INorviviaAscxLifecycle; every method that forwards a lifecycle call checks for this.
+            return GetWebControl() as INorviviaAscxLifecycle;
         }
 
         protected override void AttachData(NorviviaDocument doc)
         {
-            NorviviaUserControl uc = GetUserControl();
+            INorviviaAscxData uc = GetUserData();
             // Stored data that is null or DBNull is replaced by the default value before it
             // reaches the user control.
             if (uc != null)
@@ -90,33 +154,33 @@
         {
             // The base is updated first, then the user control receives the same value.
             base.SetData(o);
-            NorviviaUserControl uc = GetUserControl();
+            INorviviaAscxData uc = GetUserData();
             if (uc != null)
                 uc.SetData(o);
         }
 
         public override object GetData()
         {
-            NorviviaUserControl uc = GetUserControl();
+            INorviviaAscxData uc = GetUserData();
             return uc == null ? base.GetData() : uc.GetData();
         }
 
         public override SaveType GetSaveType()
         {
-            NorviviaUserControl uc = GetUserControl();
+            INorviviaAscxData uc = GetUserData();
             return uc == null ? base.GetSaveType() : uc.GetSaveType();
         }
 
         public override void DoLoad(NorviviaDocument doc)
         {
-            NorviviaUserControl uc = GetUserControl();
+            INorviviaAscxLifecycle uc = GetUserLifecycle();
             if (uc != null)
                 uc.DoLoad(doc);
         }
 
         public override void DoDocumentReadyLoad(NorviviaDocument doc)
         {
-            NorviviaUserControl uc = GetUserControl();
+            INorviviaAscxLifecycle uc = GetUserLifecycle();
             if (uc != null)
                 uc.DoDocumentReadyLoad(doc);
         }
@@ -124,14 +188,14 @@
         public override void DoDocumentLoadFinish(NorviviaDocument doc)
         {
             // The document's load-finish step is what triggers the user control's DoShow.
-            NorviviaUserControl uc = GetUserControl();
+            INorviviaAscxLifecycle uc = GetUserLifecycle();
             if (uc != null)
                 uc.DoShow();
         }
 
         public override void DoSave(NorviviaDocument doc)
         {
-            NorviviaUserControl uc = GetUserControl();
+            INorviviaAscxLifecycle uc = GetUserLifecycle();
             if (uc != null)
                 uc.DoSave(doc);
         }
